The dehumidifying air path drawn for coolers is not faithful to the coil. A water cooler is charted with one mean fluid temperature, although in counterflow the air inlet meets the warm returning water and the air outlet meets the cold supply. The path also starts losing moisture right at the inlet, even where the surface is still above the air's dew point. When the outlet humidity is not given, the outlet keeps the inlet moisture, which can place it above saturation. Coolers should be charted dry where the surface is dry, wet where it is wet, and never supersaturated.

Today every chart goes through one private routine that takes a single surface temperature. Heating charts pass NaN, the evaporator passes its evaporation temperature, and the water cooler passes the mean of the fluid inlet and outlet temperatures, or the inlet temperature alone when no outlet state exists. From that one temperature the routine finds the apparatus dew point `xa`. It then computes `tBend`, the temperature at which the line from the apparatus dew point through the outlet reaches the inlet's humidity ratio. The path is a quadratic Bezier curve with control point (tBend, x1). If `tBend` does not fall strictly between t2 and t1, the routine draws a straight line.

This has three weaknesses. The first is the water cooler. A cooler coil runs in counterflow, so the fluid leaves at the air inlet and enters at the air outlet. The surface the air meets therefore warms toward the inlet. One mean value hides exactly the effect that decides whether the front of the coil is dry or wet.

The second is the curve itself. Along it x equals x1 − s²(x1 − x2), which falls for every s greater than zero. The drawn air loses moisture from the first step, even when the surface at the inlet is warmer than the inlet dew point. The curve only looks dry at the inlet because its tangent is horizontal there.

The third is the outlet humidity. When `airOut.RelHumidity` is unset, x2 is set to x1. Take a coil that cools 26 °C / 50 % air (about 10.5 g/kg) to 12 °C, where saturation is about 8.8 g/kg. The outlet is then plotted above the saturation curve. Because x2 equals x1, the strict `x2 < x1` test fails, and the chart is a straight horizontal line into the supersaturated region.

I want to describe the surface by its temperature at both ends of the air path instead of by one number. The water cooler passes the fluid outlet temperature for the air inlet end and the fluid inlet temperature for the air outlet end. When no outlet state exists, it passes the inlet temperature for both, which matches today's fallback. The evaporator passes its evaporation temperature at both ends, so its surface stays uniform as before. Heating passes NaN twice and keeps its straight line. The public signatures stay as they are, so every caller compiles and calls them the same way.

For the path I follow the air through the coil rather than fitting a curve to the end points. A new helper, `WetPath`, steps the air temperature from t1 to t2 in 200 equal steps, 20 for each of the 10 intervals of the chart. The surface temperature glides linearly with that progress from `surfaceIn` to `surfaceOut`. At each step I compute the saturated humidity ratio at the surface. If the air holds more moisture than that and is warmer than the surface, x moves along the straight line toward saturated air at the surface temperature, using the usual dx/dt = (x − xs)/(t − ts). Otherwise x stays put. The result is clamped so that x never drops below the surface saturation value. Every twentieth step is recorded, which gives 11 humidity ratios at evenly spaced air temperatures.

This model will not land exactly on the given outlet humidity. The drawn outlet must still be the outlet the user sees, so I stretch the modelled moisture drop to the real one. Each point becomes x1 − (x1 − path[i]) × (x1 − x2)/(x1 − path[n]). The integrated path never rises, so every point lies between x1 and x2, and the last point is exactly x2. Points in the dry stretch keep x1 after scaling, so the dry part of the coil stays visibly dry.

I considered keeping the Bezier curve and moving its control point, or simply clamping it, since the code already hints at that. That would still dry the air from the first step and could not show a dry front section. A stepwise march is short and uses only `MoistAir.HumidityRatio` and `MoistAir.Enthalpy`, which the routine already calls. It also treats a uniform surface and a gliding surface the same way.

The straight-line fallback stays for every case that is not dehumidifying cooling. That covers missing surface temperatures, no moisture drop, no temperature drop, and a model that stays dry all the way through, where `path[n]` is not below x1. It still returns two points with the same enthalpy calls as now. The only change the fallback sees is the outlet humidity when no relative humidity is given. It becomes the smaller of x1 and saturation at t2. For a heater that leaves x1 unchanged, because saturation at a warmer outlet is always above the inlet moisture.

Here is a water cooler example with fluid 8 → 14 °C, air 26 °C / 40 % (about 8.4 g/kg, dew point about 11.3 °C) to 15 °C / 75 % (about 8.0 g/kg). Today the surface is the 11 °C mean, whose saturation is about 8.2 g/kg. Since that is not below x2, the `xa < x2` test fails and a straight diagonal is drawn that dries the air from the inlet. Under the new lines the surface starts at 14 °C, above the inlet dew point. It only falls below about 11.3 °C after roughly 45 % of the temperature drop. So the chart runs flat for about the first five degrees and then bends down to 8.0 g/kg. In the 12 °C example above, the outlet moves from about 10.5 g/kg to about 8.8 g/kg, onto the saturation curve, and the evaporator path curves down from the inlet because its 5 °C surface is wet throughout.

Edge cases matter in the marching step. The `t > ts` guard avoids dividing by zero or a negative distance if a surface temperature were ever above the air. The `Math.Max` clamp stops a coarse step from overshooting past the surface saturation. Wet charts keep their 11 points, and the temperatures are now evenly spaced from t1 to t2, so chart code that probably assumes either a 2-point or an 11-point series keeps working. The evaporator and heating summaries stay accurate in substance. I update the water cooler summary and the routine's own summary, because their mention of a mean temperature and of a Bezier curve becomes false.

A test should pin down several things. The last point of any wet chart equals the outlet humidity and enthalpy exactly. A water cooler whose inlet surface is above the inlet dew point shows leading points at x1. An unset outlet humidity below the inlet dew point yields saturation at t2. A heating chart is still the same two points as before.

@@ -69,18 +69,19 @@
         /// <summary>Air process through a heating coil, inlet to outlet: x in g/kg, h in kJ/kg.</summary>
         public static void GenerateHeatingCoilChartPoints(GenericCoil coil, out double[] x, out double[] h)
         {
-            ChartPoints(coil, double.NaN, out x, out h);
+            ChartPoints(coil, double.NaN, double.NaN, out x, out h);
         }
 
         /// <summary>
-        /// Air process through a water cooler: x in g/kg, h in kJ/kg. A dehumidifying path bends from dry cooling at the
-        /// inlet toward the apparatus dew point at the mean fluid temperature.
+        /// Air process through a water cooler: x in g/kg, h in kJ/kg. The coil runs in counterflow: the surface the air
+        /// meets glides from the fluid outlet temperature at the air inlet to the fluid inlet temperature at the air
+        /// outlet (the fluid inlet temperature throughout when the outlet is unknown), so the warm front may stay dry.
         /// </summary>
         public static void GenerateWaterCoolerChartPoints(WaterCoil coil, out double[] x, out double[] h)
         {
             double tIn = coil.InputData.WaterParametersIn.Temperature.Value;
             double? tOut = coil.InputData.WaterParametersOut == null ? null : coil.InputData.WaterParametersOut.Temperature;
-            ChartPoints(coil, tOut.HasValue ? 0.5 * (tIn + tOut.Value) : tIn, out x, out h);
+            ChartPoints(coil, tOut.HasValue ? tOut.Value : tIn, tIn, out x, out h);
         }
 
         /// <summary>
@@ -89,41 +90,70 @@
         /// </summary>
         public static void GenerateEvaporatorChart(Evaporator coil, out double[] x, out double[] h)
         {
-            ChartPoints(coil, coil.UsageDataFreon.EvaporationTemperature, out x, out h);
+            double te = coil.UsageDataFreon.EvaporationTemperature;
+            ChartPoints(coil, te, te, out x, out h);
         }
 
         /// <summary>
-        /// Inlet-to-outlet air path of a coil. Without dehumidification (or without a surface temperature) it is the
-        /// straight line. With dehumidification it is a quadratic Bezier curve: it leaves the inlet at constant x (the
-        /// warm end of the coil is dry) and reaches the outlet along the line from the apparatus dew point (saturated
-        /// air at surfaceTemperature) through the outlet.
+        /// Inlet-to-outlet air path of a coil. Without dehumidification (or without surface temperatures) it is the
+        /// straight line. With dehumidification the air is followed through the coil: the surface temperature glides
+        /// linearly from surfaceIn at the air inlet to surfaceOut at the air outlet, the air keeps its x while the surface
+        /// is above its dew point and on a wet surface moves toward saturated air at the surface temperature. The
+        /// modelled moisture drop is stretched so that the path ends at the outlet.
         /// </summary>
-        private static void ChartPoints(GenericCoil coil, double surfaceTemperature, out double[] x, out double[] h)
+        private static void ChartPoints(GenericCoil coil, double surfaceIn, double surfaceOut, out double[] x, out double[] h)
         {
             double p = coil.UsageData.AtmosphericPressure > 0 ? coil.UsageData.AtmosphericPressure : 101325;
             AirParameters airIn = coil.InputData.AirParametersIn, airOut = coil.InputData.AirParametersOut;
             double t1 = airIn.Temperature.Value, x1 = MoistAir.HumidityRatio(t1, airIn.RelHumidity.Value, p);
             double t2 = airOut.Temperature.Value;
-            double x2 = airOut.RelHumidity.HasValue ? MoistAir.HumidityRatio(t2, airOut.RelHumidity.Value, p) : x1;
-            double xa = double.IsNaN(surfaceTemperature) ? double.NaN : MoistAir.HumidityRatio(surfaceTemperature, 100, p);
-            // Temperature at which the line from the apparatus dew point through the outlet reaches the inlet's x.
-            double tBend = xa < x2 && x2 < x1 ? t2 + (x1 - x2) * (t2 - surfaceTemperature) / (x2 - xa) : double.NaN;
-            if (!(tBend > t2 && tBend < t1))
+            // Without an outlet humidity the air keeps its x, but never beyond saturation at the outlet temperature.
+            double x2 = airOut.RelHumidity.HasValue ? MoistAir.HumidityRatio(t2, airOut.RelHumidity.Value, p)
+                : Math.Min(x1, MoistAir.HumidityRatio(t2, 100, p));
+            const int n = 10;
+            double[] path = x2 < x1 && t2 < t1 && !double.IsNaN(surfaceIn) && !double.IsNaN(surfaceOut)
+                ? WetPath(t1, x1, t2, surfaceIn, surfaceOut, p, n) : null;
+            if (path == null || !(path[n] < x1))
             {
                 x = new[] { x1 * 1000, x2 * 1000 };
                 h = new[] { MoistAir.Enthalpy(t1, x1), MoistAir.Enthalpy(t2, x2) };
                 return;
             }
-            const int n = 10;
+            // The modelled moisture drop is stretched to the outlet's; dry stretches stay at the inlet's x.
+            double scale = (x1 - x2) / (x1 - path[n]);
             x = new double[n + 1];
             h = new double[n + 1];
             for (int i = 0; i <= n; i++)
             {
-                double s = (double)i / n, a = (1 - s) * (1 - s), b = 2 * s * (1 - s), c = s * s;
-                double ti = a * t1 + b * tBend + c * t2, xi = a * x1 + b * x1 + c * x2;
+                double ti = t1 + (t2 - t1) * i / n, xi = x1 - (x1 - path[i]) * scale;
                 x[i] = xi * 1000;
                 h[i] = MoistAir.Enthalpy(ti, xi);
             }
         }
+
+        /// <summary>
+        /// Humidity ratio of the air, kg/kg, at n + 1 evenly spaced air temperatures from t1 down to t2, integrated in
+        /// small steps. The surface temperature glides linearly with the air temperature from surfaceIn to surfaceOut.
+        /// Over a surface above the dew point the air keeps its x; over a wet surface it moves straight toward
+        /// saturated air at the surface temperature, never below it.
+        /// </summary>
+        private static double[] WetPath(double t1, double x1, double t2, double surfaceIn, double surfaceOut, double p, int n)
+        {
+            const int stepsPerPoint = 20;
+            int steps = n * stepsPerPoint;
+            double dt = (t2 - t1) / steps, xi = x1;
+            var path = new double[n + 1];
+            path[0] = x1;
+            for (int k = 0; k < steps; k++)
+            {
+                double t = t1 + k * dt, ts = surfaceIn + (surfaceOut - surfaceIn) * k / steps;
+                double xs = MoistAir.HumidityRatio(ts, 100, p);
+                if (xi > xs && t > ts)
+                    xi = Math.Max(xs, xi + (xi - xs) * dt / (t - ts));
+                if ((k + 1) % stepsPerPoint == 0)
+                    path[(k + 1) / stepsPerPoint] = xi;
+            }
+            return path;
+        }
     }
 }
